The arena screen's rank-up toast can be wrong. It can announce a first-place climb when the user's arena data is missing, and it stays silent on a real climb after the rank has slipped. Gains should be measured from the rank last known, so players can trust the message.

On the opponents tab, Refresh starts myRank at 0 and overwrites it only when the user has arena data. But 0 is a real rank, the best one, since the toast prints myRank + 1. OriRank, the value a gain is measured against, is filled only while it is still -1, so neither missing data nor a later drop in rank is handled properly there.

Take a recorded OriRank of 120 and a refresh without arena data. Today myRank is 0, the check 0 < 120 passes, and the player is told they reached rank 1. If the data is missing on the very first refresh, OriRank becomes 0, and no real rank can be below that. Starting myRank from OriRank cures both: 120 compares with 120 and is no gain, while -1 stays -1 until a real rank arrives.

The drop is the other half. With OriRank at 10 and the player pushed down to 20, a refresh leaves 10 in place at this step, so a later climb to 15 fails 15 < 10 and isn't treated as a gain. Taking the larger of OriRank and myRank before the comparison moves the baseline to 20, and 15 then counts. The same expression covers the first fill, because any real rank exceeds -1, so the separate -1 test has no work left. I prefer this to a "rank known" flag, which would need checking wherever the rank is compared or stored, when OriRank already has a value for unknown.

A genuine gain is untouched: from 10 to 4, the larger value is still 10 and the toast reads 5. An unchanged rank still shows no gain. The comment on OriRank also has to say that missing data leaves it alone and that it follows drops. Tests should pin missing data on a first and on a later refresh, and the 10, 20, 15 sequence with a refresh at each step.

@@ -34,8 +34,8 @@
         public bool Win = true;
         public long RewardScore = 0;
         /// <summary>
-        /// A value of -1 means no rank is recorded yet; the first tab-0 Refresh stores the current
-        /// rank here.
+        /// A value of -1 means no rank is recorded yet. Each tab-0 Refresh that has arena data
+        /// brings this to the current rank, up or down; one without arena data leaves it alone.
         /// </summary>
         public int OriRank = -1;
         public int BestLastRank = 0;
@@ -284,8 +284,9 @@
             if (CurTab == 0)
             {
                 DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                int myRank = 0;
-                // With no arena data, myRank stays 0.
+                // With no arena data, myRank stays at the recorded rank. It must not fall back to 0,
+                // which is the best real rank and would read as a gain.
+                int myRank = OriRank;
                 if (null != dataUser.ViewUser.arena)
                 {
                     myRank = dataUser.ViewUser.arena.rank;
@@ -314,12 +315,10 @@
                     offset = 0;
                 }
 
-                // On the first refresh OriRank takes the current rank, so no rank-up toast can
-                // follow from it.
-                if (OriRank == -1)
-                {
-                    OriRank = myRank;
-                }
+                // The first known rank fills OriRank, and a rank that has dropped since, which is a
+                // larger number, replaces it. A gain is therefore always measured from the rank
+                // last seen, and neither case can show a rank-up toast by itself.
+                OriRank = Math.Max(OriRank, myRank);
                 // A rank below OriRank counts as a gain. The toast shows myRank + 1, so a rank of
                 // 4 reads as 5, along with RewardScore.
                 if (myRank < OriRank)
